The character's animation often doesn't match what it is doing. After a jump, the jump flag can drop back to false on the very next frame, while the body is still rising. Holding the sprint button while standing still plays the run animation. Turning sprint off while it is held leaves the character at sprint speed with the run flag set. Sprint speed also starts a frame late and lingers a frame after release. The jump flag should hold until the character is back down. The run flag and the sprint speed should reflect actual sprinting movement on the same frame.

Each frame, Update runs IsGrounded, Jump, Fall and Move in that order, and LateUpdate turns the flags isJump, isRun and isWalking into one integer "state" on the animator. The flags are the only link between the movement code and the animation, so any flag that drifts from the real motion shows up directly on screen. Two of them drift today.

The jump flag comes first. Jump sets fallSpeed to -jumpSpeed and isJump to true when the button goes down on a grounded frame. On any later grounded frame without a fresh press, the else branch clears isJump. Grounding is a raycast of length characterController.height / height, so the ray can still reach the floor for a frame or more after takeoff. Fall also skips gravity while isGrounded is true, so the body rises at a constant -fallSpeed during those frames. Take jumpSpeed 8 and a ray that still hits on the frame after takeoff. Today isJump is true for one frame and false on the next, while fallSpeed is still -8 and the body is going up. The animator sees state 2 for a single evaluation and is then told to return to walk or idle.

The cause is that the else branch treats "ray hits" as "landed". I want isJump cleared only when the body is grounded and no longer moving up, which means fallSpeed >= 0. After takeoff, fallSpeed stays negative until gravity runs it past zero in the air. On the landing frame the ray hits and fallSpeed is positive, so the flag clears there. Standing still keeps fallSpeed at 0, so the flag stays false as it does now. A fresh press on a grounded frame still sets both values exactly as before. I am leaving the ground check itself alone. Making IsGrounded ignore rising frames would change isGrounded, which is public and which the program's tests assert on directly. It would also change when gravity applies, and that is a physics change, not a flag fix.

There is one edge case. If something blocks the body from leaving the ground, fallSpeed stays negative because grounded frames never add gravity. isJump would then stay true. That mirrors a fallSpeed that is already stuck today, so it is a separate problem. Walking off a ledge still leaves isJump false, as before, because Jump only touches the flag on grounded frames.

The run flag has three faults, all in the sprint block at the end of Move. First, isRun is set from the Fire3 button alone. Holding it with zero horizontal input makes isRun true, and the priority chain in LateUpdate then picks run (3) over idle. Second, the whole block is skipped when sprintEnabled is false. If sprint is switched off while Fire3 is held, moveSpeed stays at SprintSpeed and isRun stays true indefinitely. The program's tests do toggle sprintEnabled to true and then to false. Third, the block runs after characterController.Move has already used moveSpeed, as its own comment says. Take moveSpeed 4, SprintSpeed 8, full right input and a 0.02 s frame. On the first sprint frame the body moves 0.08 while isRun turns true. On the release frame it moves 0.16 while isRun turns false. The flag and the speed disagree on both edges.

My fix picks the speed before moving. The sprint decision moves to just after the Horizontal axis is read. isRun is then derived after the move as isWalking and "sprint speed is active". That ties the run animation to a body that actually moved at sprint speed on the same frame. With the values above, the first sprint frame moves 0.16 with isRun true and the release frame moves 0.08 with isRun false. Pressing Fire3 while standing gives isRun false, so the animator shows idle. moveSpeed still changes to SprintSpeed while the button is held, which is harmless because nothing moves until there is input.

To undo a sprint after sprintEnabled is turned off, the code has to know that it raised the speed itself. I considered restoring dMoveSpeed on every frame in which sprint is disabled. That would overwrite any moveSpeed set from outside, and the tests set moveSpeed = 1 directly, probably with sprint off. I therefore add a private field that records whether the sprint branch put SprintSpeed in place. When sprint is disabled and that field is set, the speed goes back to dMoveSpeed once and the field clears. As a further guard, the speed is only restored if moveSpeed still equals SprintSpeed. If something else changed the speed in the meantime, that value is kept. The comparison is exact, which is fine because it checks a value this code assigned. With sprint disabled from the start, the field is never set and moveSpeed is never touched, as today.

LateUpdate carries a block of animator writes ahead of its final priority chain, and that block encodes a different priority. It writes 3 for run, then 2 for jump, and then either 1 or 3 for walking or 0 through its trailing else. So a jump is always overwritten there. The chain after it overrides everything, so the block changes no visible result. Still, it contradicts the rule the comment states, and anyone adjusting the priority now has two places to reconcile. Now that the flags are trustworthy, I keep only the final chain, where jump outranks run, run outranks walk, and idle is the rest. I reword its comment, because those writes are no longer the "last" of several. The facing code at the top of LateUpdate stays as it is.

The file header describes what Update shares and what LateUpdate reads. I add a sentence saying when isJump and isRun are set. The Fall comment about a jump's negative speed surviving until lift-off stays true. The comment on moving 3 units per second at input 0.5 and moveSpeed 6 also stays true, since the move call itself does not change.

The stray rotationY = rotationY * Time.deltaTime line and the Start-time copy of dMoveSpeed have nothing to do with these flags, so I leave them where they are. No public member changes name or type. isRun, isJump and isWalking remain public fields with the same meaning, now computed more faithfully.

A test should pin down several things. After a jump press, isJump stays true on a following grounded frame while the body is still rising, and it clears on the first grounded frame once fallSpeed is no longer negative. Fire3 with zero horizontal input leaves isRun false. With sprint enabled and Fire3 held on the first moving frame, the distance covered uses SprintSpeed. Turning sprintEnabled off mid-sprint returns moveSpeed to dMoveSpeed and clears isRun on the next Update. Setting moveSpeed to 1 with sprint disabled keeps 1. Finally, LateUpdate should yield 2 while jumping and running, 3 while running on the ground, 1 while walking and 0 otherwise.

@@ -2,7 +2,9 @@
  * Drives a side-scrolling character on the X axis through a CharacterController. Update runs a
  * ground check, jump input, gravity and horizontal movement in that order. These steps share
  * isGrounded and fallSpeed. LateUpdate then turns the body to face the move direction and writes
- * an animator state from the isWalking, isJump and isRun flags set during Update.
+ * an animator state from the isWalking, isJump and isRun flags set during Update. isJump holds
+ * from takeoff until the body is back down and no longer rising, and isRun is set only on frames
+ * where the body actually moved at sprint speed.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     public bool sprintEnabled;
     public float dMoveSpeed;
     public float SprintSpeed;
+    private bool sprintHeld;
     public Animator postavaAnim;
 
     private float rotationY;
@@ -55,33 +58,8 @@
             transform.localEulerAngles = new Vector3(0, rotationY, 0);
         }
 
-        if (isRun == true)
-        {
-            postavaAnim.SetInteger("state", 3);
-        }
-        if (isJump == true)
-        {
-
-            postavaAnim.SetInteger("state", 2);
-        }
-        if (isWalking == true)
-        {
-
-            postavaAnim.SetInteger("state", 1);
-            if (isRun == true)
-            {
-
-                postavaAnim.SetInteger("state", 3);
-            }
-
-        }
-
-
-        else postavaAnim.SetInteger("state", 0);
-
-
-        // These last writes decide the state the animator keeps this frame: jump (2) outranks run
-        // (3), run outranks walk (1), otherwise idle (0).
+        // The animator state is decided here once per frame: jump (2) outranks run (3), run
+        // outranks walk (1), otherwise idle (0).
         if (isJump == true)
         {
                 postavaAnim.SetInteger("state", 2);
@@ -121,6 +99,31 @@
 
         xSpeed = Input.GetAxis("Horizontal");
 
+        if (sprintEnabled)
+        {
+            if (Input.GetButton("Fire3"))
+            {
+
+                // The sprint speed is picked before the controller moves below, so it applies on the
+                // same frame; dMoveSpeed, copied in Start, restores the walking speed.
+                moveSpeed = SprintSpeed;
+                sprintHeld = true;
+
+            }
+            else
+            {
+                moveSpeed = dMoveSpeed;
+                sprintHeld = false;
+            }
+        }
+        else if (sprintHeld)
+        {
+            // Sprint was switched off while held; undo the sprint speed unless it was changed since.
+            if (moveSpeed == SprintSpeed)
+                moveSpeed = dMoveSpeed;
+            sprintHeld = false;
+        }
+
         if (xSpeed != 0)
         {
             // The Horizontal axis runs from -1 to 1, so input 0.5 at moveSpeed 6 moves 3 units per
@@ -132,23 +135,8 @@
         {isWalking = false;}
 
 
-        if (sprintEnabled)
-        {
-            if (Input.GetButton("Fire3"))
-            {
-
-                // Move has already used moveSpeed above, so a sprint change takes effect on the
-                // next frame; dMoveSpeed, copied in Start, restores the walking speed.
-                moveSpeed = SprintSpeed;
-                isRun = true;
-
-            }
-            else
-            {
-                moveSpeed = dMoveSpeed;
-                isRun = false;
-            }
-        }
+        // Run is reported only while the body moved at sprint speed, not for a held button alone.
+        isRun = isWalking && sprintHeld;
         rotationY = rotationY * Time.deltaTime;
 
     }
@@ -163,8 +151,12 @@
                 fallSpeed = -jumpSpeed;
                 isJump = true;
             }
-            else
+            else if (fallSpeed >= 0)
+            {
+                // The ray can still reach the ground while a jump is rising, so the flag is only
+                // cleared once the body is down and no longer moving up.
                 isJump = false;
+            }
         }
     }
 
